Each stock quote snapshot puts the same meaningless test row into the message list, so after a connect or reconnect nobody can tell what arrived or which stored quotes are still old. Each snapshot should instead leave one readable row: the time, how many instruments came, how many are new, how many held ones were not refreshed, and the total held.

The snapshot also redraws the chart while holding the receive lock, which keeps deltas waiting. It should redraw after release, as deltas do. The receive path should also stop queueing empty work onto the UI context.

The snapshot method parses the payload under jqbLockForRecData, merges it into the newest quotes, passes the result to JqbLovePinZhongReportDictGengxin, and then posts a callback that inserts a row built from "csdasd" and "12341234". Those are typed-in test strings. They are the same for a full snapshot, a partial one and an empty one, so the user gets a row per snapshot and learns only that something arrived.

The information worth showing is already at hand at that point. JqbGetNewestReport returns every quote held, including labels absent from the payload, and that whole list goes on to the favourites and the chart. This means an old quote for an instrument the relay has left out is passed on beside fresh ones without any hint. The number of held labels the snapshot did not touch is the figure I most want in the row.

I settle on four counts: distinct labels in the payload, labels the merge adds, held labels the payload does not mention, and the total after the merge. The payload count has to be of distinct labels, because a label may repeat within one payload and the code already reduces to the last report per label. Counting raw reports would give a number that does not fit with the other three.

Take a dictionary holding labels 5, 7 and 9 and a snapshot with reports for 5, 7, 5 and 12. Today the row reads "csdasd" and "12341234". With the new lines the payload has three distinct labels, the dictionary grows from three to four, and only 9 is untouched, so the second text reads 收到3个品种，新增1个，未更新1个，共4个. The first text is 报价快照 followed by the time.

An empty snapshot is the other telling case. With the same three labels held and no reports in the payload, the present row looks exactly like a successful one. The new one says 收到0个品种，新增0个，未更新3个，共3个, which shows at once that everything on screen predates this connect. I do not suppress the row in that case, since it is when the row is most useful.

The added count comes from the size of the merged list minus the size of the dictionary just before the merge. The alternative is to test each payload label against the dictionary beforehand, but that states what ought to be added rather than what was. If JqbReportListToDict declines some report, which I would have to check, the difference still tells the truth. The earlier size has to be read inside the lock, or a delta could probably add a label in between and distort the result.

The second problem is how long the lock is held. JqbTuXin15MinuteGengxin is called inside the snapshot's try block, before the finally releases the monitor, and it gets every stored quote rather than a handful. Any delta arriving meanwhile waits for that chart work. The delta handler already makes the same call after its own finally, so the chart method is being run without this lock today, and moving the snapshot's call after release makes the two handlers agree.

There is a cost to that order. Once the snapshot lets go of the lock, a delta can merge and draw before the snapshot's own chart call runs, so for a moment the chart may receive a slightly older quote last. Two deltas arriving close together can already do this, and the next delta for the label presumably corrects it. Whether the merge replaces stored reports or changes them in place also still has to be checked, since the chart would then read them outside the lock. I accept both, as keeping the whole chart pass under the lock stalls every delta behind every snapshot.

The row is queued after the lock is released too, but before the chart call. That keeps the present order of row first and chart second, so a failure in the chart still leaves the row in place. If parsing, merging or the favourites update throws, neither the row nor the chart happens and the exception goes to the log, just as it does now.

The texts are built before the callback is posted, not inside it. Post only queues, so a time read within the callback would be the moment the UI context got round to it, which on a busy screen could lag behind the receipt. The callback closes over two finished strings and touches no quote data, and it keeps its own try and catch because the surrounding ones have finished by the time it runs.

The empty posts are the third piece. The delta handler sets clientListBoxDataBindCallback to null, finds it null, fills it with an empty delegate and posts that while still holding the lock. JqbGuPiaoRecedDataMainMethod likewise posts an empty SoloadInfgrame before it takes lockTemp2. Each call puts an item in the UI queue that does nothing, and deltas are probably the most frequent thing this window receives. Nothing reads either delegate afterwards, so I can drop both without a replacement.

The expression that groups by mlabel and keeps the last report is written out four times across the two handlers. Since I am rewriting the lines around all four, I give it one static method and call that. I still build one dictionary for the favourites and another for the chart instead of sharing a single one, because today each callee gets its own, and I would need to check that the favourites update never keeps or alters what it is handed.

I considered pulling the lock handling of the handlers into a shared wrapper that takes a delegate. It would shorten each handler a little, but it would re-indent code that works and hide the Monitor.Enter and Exit pairing that the comments explain. The signatures stay as they are: JqbGuPiaoStartRecvedMethod is also called with a byte payload when quotes are requested at start, and that path gets the readable row as well.

A test should pin the counts down with the two examples above, with the repeated 5 included so that a switch to raw report counts fails. It should also check that the chart call runs when the lock is free, by having another thread take jqbLockForRecData during it, and that a delta leaves nothing queued on a recording synchronization context by the handler itself. For label reduction, reports for 5, 7, 5 must give the third report for 5 and the second for 7.

@@ -198,6 +198,11 @@
             }
         }
 
+        /// <summary>
+        /// Merges a snapshot payload into the newest quotes under jqbLockForRecData. Once the lock
+        /// is released it queues one row saying what the snapshot brought and updates the chart
+        /// with every quote held.
+        /// </summary>
         private void JqbGuPiaoStartRecvedMethod(byte[] bytesToZhuanFaForJqbReportStart)
         {
             try
@@ -207,47 +212,32 @@
                 bool lockTemp1 = false;
                 List<ObrivexReport> jqbReportForNewestStartList;
                 List<ObrivexReport> jqbReportList;
-                List<ObrivexReport> jqbReportListToDraw;
-                System.Threading.SendOrPostCallback clientListBoxDataBindCallback;
+                int jqbShouDaoCount;
+                int jqbXinZengCount;
+                int jqbWeiGengXinCount;
                 try
                 {
-                    // Everything below, including the chart update, runs while holding the lock;
-                    // the delta handler instead updates the chart after releasing it.
+                    // Only parsing, merging, counting and the favourites update hold the lock; the
+                    // chart update waits until it is released, as in the delta handler.
                     Monitor.Enter(jqbLockForRecData, ref lockTemp1);
                     //接收到的报价
                     jqbReportForNewestStartList = SolbeTix.JqbQihuoParamFunctionClass.JqbQihuoParamFunctionHelp.JqbReadReportStruct(bytesToZhuanFaForJqbReportStart);
+                    // Read before the merge, so the growth of the dictionary gives the new labels.
+                    int jqbCountBeforeMerge = jqbReportStuctsAllNewestDictionary.Count;
+
                     //最全的报价字典
                     jqbReportList = JqbGetNewestReport(jqbReportForNewestStartList, jqbReportStuctsAllNewestDictionary);
 
+                    // A label may repeat within one payload, so distinct labels are counted, not
+                    // reports. The list holds every stored quote, not only those in this payload;
+                    // a label missing from the payload still carries its older quote.
+                    var jqbLabelsInSnapshot = new HashSet<int>(jqbReportForNewestStartList.Select(r => r.mlabel));
+                    jqbShouDaoCount = jqbLabelsInSnapshot.Count;
+                    jqbXinZengCount = jqbReportList.Count - jqbCountBeforeMerge;
+                    jqbWeiGengXinCount = jqbReportList.Count(r => !jqbLabelsInSnapshot.Contains(r.mlabel));
+
                     //添加到dict
-                    JqbLovePinZhongReportDictGengxin(jqbReportList.GroupBy(r => r.mlabel).ToDictionary(g => g.Key, g => g.Last()));
-                    // Both downstream calls get one report per mlabel, the last one seen: labels
-                    // 5, 7, 5 yield {5: third report, 7: second report}, which also keeps
-                    // ToDictionary from throwing on repeated labels. The list holds every stored
-                    // quote, not only those in this payload.
-                    jqbReportListToDraw = jqbReportList.ToList();
-
-                    // Runs later on the m_Context thread; it only inserts an L_NP entry at the top
-                    // of jqbListViewForErrorInfo and touches none of the locked data.
-                    clientListBoxDataBindCallback = (object state) =>
-                    {
-                        try
-                        {
-                            //显示到list
-                            jqbListViewForErrorInfo.Items.Insert(0, new L_NP("csdasd", "12341234"));
-                        }
-                        catch (Exception ee)
-                        {
-                            LogHelp.LogError(ee.ToString());
-                        }
-                    };
-
-                    // Post queues the callback and returns, so the insert may happen after the
-                    // lock is released.
-                    m_Context.Post(clientListBoxDataBindCallback, null);
-
-                    //画走势图
-                    JqbTuXin15MinuteGengxin(jqbReportListToDraw.GroupBy(r => r.mlabel).ToDictionary(g => g.Key, g => g.Last()));
+                    JqbLovePinZhongReportDictGengxin(JqbLastReportByLabel(jqbReportList));
                 }
                 finally
                 {
@@ -256,6 +246,12 @@
                         Monitor.Exit(jqbLockForRecData);
                     }
                 }
+
+                //显示到list
+                JqbPostSnapshotInfo(jqbShouDaoCount, jqbXinZengCount, jqbWeiGengXinCount, jqbReportList.Count);
+
+                //画走势图
+                JqbTuXin15MinuteGengxin(JqbLastReportByLabel(jqbReportList));
             }
             catch (Exception ee)
             {
@@ -275,6 +271,43 @@
         }
 
         /// <summary>
+        /// Reduces a list to one report per mlabel, the last one seen: labels 5, 7, 5 yield
+        /// {5: third report, 7: second report}. Each call builds a new dictionary, so a callee may
+        /// keep the one it is given.
+        /// </summary>
+        static Dictionary<int, ObrivexReport> JqbLastReportByLabel(List<ObrivexReport> jqbReportList)
+        {
+            return jqbReportList.GroupBy(r => r.mlabel).ToDictionary(g => g.Key, g => g.Last());
+        }
+
+        /// <summary>
+        /// Queues one row for the top of jqbListViewForErrorInfo that says what a snapshot brought:
+        /// instruments received, instruments new to the stored quotes, stored instruments the
+        /// snapshot did not refresh, and the total held after the merge.
+        /// </summary>
+        private void JqbPostSnapshotInfo(int jqbShouDaoCount, int jqbXinZengCount, int jqbWeiGengXinCount, int jqbTotalCount)
+        {
+            // Both texts are built here rather than in the callback, so the time is that of the
+            // snapshot and not of the moment the UI context reaches the queued row.
+            string jqbTitle = "报价快照 " + DateTime.Now.ToString();
+            string jqbDetail = string.Format("收到{0}个品种，新增{1}个，未更新{2}个，共{3}个",
+                jqbShouDaoCount, jqbXinZengCount, jqbWeiGengXinCount, jqbTotalCount);
+
+            System.Threading.SendOrPostCallback snapshotInfoCallback = (object state) =>
+            {
+                try
+                {
+                    jqbListViewForErrorInfo.Items.Insert(0, new L_NP(jqbTitle, jqbDetail));
+                }
+                catch (Exception ee)
+                {
+                    LogHelp.LogError(ee.ToString());
+                }
+            };
+            m_Context.Post(snapshotInfoCallback, null);
+        }
+
+        /// <summary>
         /// The labels whose deltas are taken: those the newest quotes hold.
         /// </summary>
         List<int> JqbGetIdWhenRecNewDataFun()
@@ -333,7 +366,6 @@
             {
                 var jqbReportListForTodayAndPriceAVYouXiao = new List<ObrivexReport>();
                 List<int> jqbCurTheadIds;
-                System.Threading.SendOrPostCallback clientListBoxDataBindCallback = null;
 
                 bool lockTemp1quan = false;
 
@@ -354,17 +386,7 @@
                         ref jqbBanKuaiFenLeiSjsDaiMaFenLei, ref jqbBanKuaiFenLeiSZDaiMaFenLei, jqbReportStuctsAllNewestDictionary, jqbCurTheadIds);
 
                     //添加到dict
-                    JqbLovePinZhongReportDictGengxin(jqbReportListForTodayAndPriceAVYouXiao.GroupBy(r => r.mlabel).ToDictionary(g => g.Key, g => g.Last()));//value
-
-                    // The callback is still null here, so an empty delegate is built and posted;
-                    // nothing changes on the UI thread.
-                    if (clientListBoxDataBindCallback == null)
-                    {
-                        clientListBoxDataBindCallback = delegate
-                        {
-                        };
-                    }
-                    m_Context.Post(clientListBoxDataBindCallback, null);
+                    JqbLovePinZhongReportDictGengxin(JqbLastReportByLabel(jqbReportListForTodayAndPriceAVYouXiao));//value
                 }
                 finally
                 {
@@ -375,7 +397,7 @@
                 }
 
                 //画走势图
-                JqbTuXin15MinuteGengxin(jqbReportListForTodayAndPriceAVYouXiao.GroupBy(r => r.mlabel).ToDictionary(g => g.Key, g => g.Last()));
+                JqbTuXin15MinuteGengxin(JqbLastReportByLabel(jqbReportListForTodayAndPriceAVYouXiao));
             }
             catch (Exception ee)
             {
@@ -438,12 +460,6 @@
                     }
                 }
                 #endregion
-
-                // Only a queued no-op reaches the UI context here.
-                System.Threading.SendOrPostCallback SoloadInfgrame = delegate
-                {
-                };
-                m_Context.Post(SoloadInfgrame, null);
 
                 bool lockTemp2;
                 object objLock = jqbLockForRecData;
